The email client endpoint can refresh the block status of only one address at a time. A caller with a recipient list has to check that the provider is reachable, loop over the addresses, and find its own answer when the provider is down. Each caller is likely to do that differently, and a mistake means mailing a blocked address.

I want block statuses for a whole list in one call, with a caller-chosen source used when the provider cannot be reached, and a clear sign of which route was taken. Existing endpoint implementations must keep compiling unchanged.

The contract has the pieces for this job but nothing that joins them. GetEmailBlockStatusWithProviderRefresh takes a single emailAddress. GetIsProviderConnectionAvailable carries a comment saying that callers can check it before a provider refresh or sync. ReadBlockStatusAll returns everything from one chosen source, keyed by address. Someone holding a recipient list has to work out for themselves that the second guards the first, and that the third can stand in when the guard says no.

The obvious move is to add a list operation to IEmailClientEndpoint itself. I decide against it. Any class that implements the interface would stop compiling until it supplied the new member, and the interface carries WcfDependencyInjection, so it is probably also the shape of a service contract with a deployed other side. A larger contract would then mean releasing client and service together, for something that needs no new server capability at all.

An extension method fits better. It depends only on operations the interface already declares, works with any implementation including a proxy, and leaves the contract as it is. I put it in a static class next to the interface, in the same namespace, so whoever can name the interface can also call the method. The cost is that the loop runs on the caller's side, so a list of fifty distinct addresses still makes fifty refresh calls. That matches what a hand-written loop costs today, and the remark on the single-address operation says so.

I also consider calling the sync operation first and then reading everything once. That would be fewer calls for a long list, but a sync is a wider action than a question about a few recipients, and its bool result would need an interpretation that I would be guessing at. Reading statuses should not set off a sync as a side effect, so I leave that choice to the caller.

Which source to fall back to is not something I can settle in the method. BlockStatusSourceEnum probably has a member that itself goes to the provider, and picking that one would defeat the purpose. So the caller passes the source, and the comment asks for one that can be read without the provider. The method also reports through an out parameter whether the answers were refreshed. Without that, a caller could not tell a fresh answer from a recorded one, and a bulk mailer may well want to hold back in the second case.

Letter case needs care. Nothing in the contract says how the keys of ReadBlockStatusAll compare, and a dictionary that crosses a service boundary probably arrives with the default case-sensitive comparer. Looking up each requested address directly could then miss a blocked recipient over a capital letter. I put the requested addresses in a case-insensitive set and walk the source's entries against that set. The result is case-insensitive too, so the caller can look up an address with the spelling it passed in. If a source held two entries that differ only in case, the later one read would win, and I accept that.

Take the list "a@x", "A@x", an empty string and "b@x", with the provider reachable. A plain loop over the present operations makes four refresh calls, one of them for the empty string. The new method drops the blank entry, folds the two spellings together, asks for availability once, makes two refresh calls, and returns two entries with the flag true.

Now take the same list with the provider down and a source holding "A@X" and "c@x". Today a caller that checks availability learns only that it should not refresh, and reading the source gives it both entries to sort through. With the new method the result holds one entry, found under "a@x", and the flag is false. "b@x" is absent, because the source knows nothing about it. I leave it out on purpose, since inventing a status would read as a statement that the address is fine, and the method's comment tells the caller to treat a missing address as unknown.

Two smaller cases follow from the same code. If the list is empty or contains only blanks, no endpoint operation is called, the result is empty and the flag is false. If the provider drops out halfway through, whatever the single-address operation throws reaches the caller. I do not switch to the fallback at that point, because the result would then mix fresh and recorded answers under one flag. The availability check is a snapshot, not a promise.

Tests can use a small fake endpoint that counts calls. They should pin down one availability check per list, one refresh per distinct address, no read of the fallback source while the provider is reachable, and no refresh while it is not. They should also cover case-insensitive matching on the fallback route, the absent address, and the blank-only list making no calls. The comments on the existing members only point to the new method, explain its use of them, or warn about the letter case of keys, so nothing changes for code that already calls them.

@@ -4,6 +4,7 @@
 using cyviRix.FrameworkBO.Services.Notifications.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cyviRix.FrameworkBO.Interfaces.ClientEndpoints
 {
@@ -21,6 +22,10 @@
     /// newly created contract.
     /// 
     /// </summary>   
+    /// <remarks>
+    /// Operations that only combine members of this contract belong in extension methods, such as
+    /// <see cref="EmailBlockStatusBatchExtensions"/>, so that implementations do not have to change.
+    /// </remarks>
     [WcfDependencyInjection]
     public interface IEmailClientEndpoint
     {
@@ -51,6 +56,10 @@
         /// Get the email status of a specific email address, refreshing from remote
         /// provider if needed.
         /// </summary>
+        /// <remarks>
+        /// For a list of addresses use <see cref="EmailBlockStatusBatchExtensions.ReadBlockStatusBatch"/>,
+        /// which calls this once per distinct address while the provider can be reached.
+        /// </remarks>
         /// <param name="emailAddress"></param>
         /// <returns></returns>
         EmailBlockStatus GetEmailBlockStatusWithProviderRefresh(string emailAddress);
@@ -58,6 +67,7 @@
         /// <summary>
         /// Reports whether the remote email provider can be reached; callers can check this before
         /// a provider refresh or sync.
+        /// <see cref="EmailBlockStatusBatchExtensions.ReadBlockStatusBatch"/> checks it once per list.
         /// </summary>
         bool GetIsProviderConnectionAvailable();
 
@@ -65,6 +75,7 @@
 
         /// <summary>
         /// Keyed by email address, holding one block status per address from the chosen source.
+        /// Do not rely on the letter case of the keys matching the address being looked for.
         /// </summary>
         Dictionary<string, EmailBlockStatus> ReadBlockStatusAll(BlockStatusSourceEnum source);
 
@@ -94,4 +105,57 @@
         /// <returns></returns>
         bool ResetIsBlocked();
     }
+
+    /// <summary>
+    /// Block status reads for a list of email addresses, built only on the operations of
+    /// <see cref="IEmailClientEndpoint"/>.
+    /// </summary>
+    public static class EmailBlockStatusBatchExtensions
+    {
+        /// <summary>
+        /// Reads the block status of each distinct address, ignoring letter case and blank entries.
+        /// An address unknown to the fallback source is left out; treat its status as unknown.
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="emailAddresses"></param>
+        /// <param name="fallbackSource">Used when the provider cannot be reached; choose a source
+        /// that can be read without it.</param>
+        /// <param name="refreshedFromProvider">True when the statuses went through a provider
+        /// refresh; false when they come from the fallback source or there was nothing to read.</param>
+        /// <returns>Block statuses keyed by email address, ignoring letter case.</returns>
+        public static Dictionary<string, EmailBlockStatus> ReadBlockStatusBatch(
+            this IEmailClientEndpoint endpoint,
+            IEnumerable<string> emailAddresses,
+            BlockStatusSourceEnum fallbackSource,
+            out bool refreshedFromProvider)
+        {
+            var requested = new HashSet<string>(
+                emailAddresses.Where(address => !string.IsNullOrWhiteSpace(address)),
+                StringComparer.OrdinalIgnoreCase);
+            var statuses = new Dictionary<string, EmailBlockStatus>(StringComparer.OrdinalIgnoreCase);
+
+            refreshedFromProvider = requested.Count > 0 && endpoint.GetIsProviderConnectionAvailable();
+
+            if (refreshedFromProvider)
+            {
+                foreach (string address in requested)
+                {
+                    statuses[address] = endpoint.GetEmailBlockStatusWithProviderRefresh(address);
+                }
+            }
+            else if (requested.Count > 0)
+            {
+                //Match through the set, since the source's own keys may be case-sensitive
+                foreach (var recorded in endpoint.ReadBlockStatusAll(fallbackSource))
+                {
+                    if (requested.Contains(recorded.Key))
+                    {
+                        statuses[recorded.Key] = recorded.Value;
+                    }
+                }
+            }
+
+            return statuses;
+        }
+    }
 }
